The SignalR relay silently discards some of the messages it receives. Search started, status, completed and related-result messages vanish when their entity type is neither Case nor CaseType, and business exception messages vanish when they carry no details. The browser then just waits, and nothing on the server explains why. Each discarded message should leave a warning in the application's standard .NET trace output, stating which kind of message it was and why it was not relayed, including the offending type value where there is one. What browsers receive must stay exactly as it is.

The handlers that choose between Case and CaseType end their decision with an `else if` on `EntityFqdn.CaseType`. When that comparison is false as well, control falls out of the chain and the `Handle` method finishes normally. From the point of view of Rebus the message has been processed successfully, so there is no retry and no error. The file header says that such messages are dropped, but nothing at runtime says so.

The two business exception handlers have the same gap in another form. They call the client only when `message != null && message.ExceptionDetails != null`, and there is no alternative branch. A `CaseBusinessExceptionMessage` whose details are null is therefore consumed without a trace, although its type suggests that something went wrong in the backend. That is probably the worst message to lose quietly, because the user may still be waiting for an answer.

The symptom in the browser is always the same: an expected client function is not called. That could mean that the message was never sent, that the connection is broken, that the browser registered a different function name, or that this class discarded the message. Only the last possibility is decided here, so this is the right place to record it. One warning per discarded message separates that cause from the other three.

Dropping itself is deliberate and should stay. The comment in the `SearchStatusUpdated` handler says that only Case and CaseType statuses are forwarded, and there may well be entity types that the browser has no function for. Throwing an exception would turn a harmless message into a failed one, which Rebus would probably retry and finally move to an error queue. A warning adds the information without changing how the message is handled.

For the output I choose `System.Diagnostics.Trace`. It belongs to the standard library, needs no new dependency and no constructor parameter, and leaves the choice of destination to the listeners that the application configures. Injecting a logger would change how the handler is constructed, and so would affect its registration elsewhere. Whether the web application already has a suitable listener still has to be checked, as does whether the build defines the `TRACE` symbol, because the calls are compiled away without it.

I do not want to log the successful relays as well. Status updates can probably arrive many times during one search, and an entry for each of them would bury the few that matter. For the same reason I should admit that an unsupported type can produce several warnings for a single search: one for the start, one for each status and one for the completion. Suppressing repeats would require remembering earlier messages, and the header states that no state is kept between calls.

The text has to be useful to somebody who did not write this class. For a routing failure it names the message type, the property that was examined, the value found there and the two values it was compared with. The expected values matter because a wrong type may be a near miss, for example a difference in letter case or a trailing space. With both sides in one line, that is visible without opening the source.

Null and empty values need care for the same reason. Formatting a null argument in .NET yields an empty string, so a missing type and an empty one would look alike. `FormatValue` therefore writes `(null)` for null and puts every other value in single quotes, which makes an empty string appear as `''`. Its parameter is `object`, so the same method serves both the entity types and the message id, whatever their declared types are.

Take a `SearchStarted` message whose `ContentType` is `Sample.Invoice`, assuming the property holds text. Today both comparisons fail and the method ends with no client call and no output. With the new branch there is still no client call, but the trace receives a warning that begins `HubHandler dropped SearchStarted: ContentType is 'Sample.Invoice', expected` and continues with the quoted values of `EntityFqdn.Case` and `EntityFqdn.CaseType`.

As a second example, take a `CaseBusinessExceptionMessage` that is not null but has null `ExceptionDetails`. At present the condition is false and nothing happens. Afterwards the warning reads `HubHandler dropped CaseBusinessExceptionMessage: ExceptionDetails is null.` If the message itself is null, the reason becomes `the message is null`. I keep these two apart because they point to different faults: one to the sender that fills the message, the other to whatever invokes the handler.

Because the message can be null there, its type name cannot come from `message.GetType()`. I pass `typeof(...)` instead, and do so in all six handlers for consistency. `SearchRelatedResponse` deserves one extra detail: it carries a `MessageId`, which the handler already sends to the browser, so its warning includes that id. I do not add an id to the other warnings, since the handlers concerned do not use one and I would have to check whether those messages have it.

The variable parts are passed to `Trace.TraceWarning` as format arguments and never become part of the format string. A type value that contains braces therefore cannot cause a `FormatException` in the final call. One new risk remains: a listener that throws would now make a discarded message fail, whereas it succeeds today. I accept that, because guarding against broken listeners is a matter for the trace configuration and not for each caller.

Two comments have to follow the behaviour. The file header should say that every drop is written as a warning, and that business exception messages without details are among the drops. The comment in the `SearchStatusUpdated` handler calls other content types ignored, which is no longer the whole story once a warning is written. The existing conditions and client calls stay as they stand, so a message that is relayed today takes the same path and writes no warning.

Tests can attach a `TraceListener` that collects its output. They should send each of the four routed messages with an unknown type and expect exactly one warning containing the message type name and the offending value. A null type should appear as `(null)`, and the related response should also show its id. Both business exception handlers need a case for a null message and one for null details. Finally, a message with a supported type should produce no warning, although that test needs a way to replace the hub client.

@@ -3,9 +3,12 @@
  * Each Handle method gets a dynamic client object for KcsHub from HubHelper and calls a named
  * client-side function with the message or some of its fields. Search-related messages are routed
  * by entity type to separate Case and CaseType functions, and messages whose type matches neither
- * are dropped. No state is kept between calls.
+ * are dropped. Business exception messages without details are dropped too. Every drop is written
+ * to System.Diagnostics.Trace as a warning that names the message type and the reason. No state is
+ * kept between calls.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Dorneno.Kcs.Core.Messages;
 using Rebus.Handlers;
@@ -66,6 +69,14 @@
             dynamic client = HubHelper.GetClient<KcsHub>();
             await client.caseBusinessExceptionReceived(message.ExceptionDetails);
         }
+        else
+        {
+            // The browser is not told about this case, so the warning is the only sign that a
+            // business exception arrived without usable content.
+            TraceDroppedMessage(
+                typeof(CaseBusinessExceptionMessage),
+                message == null ? "the message is null" : "ExceptionDetails is null");
+        }
     }
 
     public async Task Handle(LinkToCaseResponse message)
@@ -95,12 +106,18 @@
             dynamic client = HubHelper.GetClient<KcsHub>();
             await client.caseTypeBusinessExceptionReceived(message.ExceptionDetails);
         }
+        else
+        {
+            TraceDroppedMessage(
+                typeof(CaseTypeBusinessExceptionMessage),
+                message == null ? "the message is null" : "ExceptionDetails is null");
+        }
     }
 
     public async Task Handle(SearchStatusUpdated message)
     {
-        // Only Case and CaseType statuses are forwarded; any other ContentType is ignored without
-        // a client call.
+        // Only Case and CaseType statuses are forwarded; any other ContentType makes no client
+        // call and leaves only a trace warning.
         if (message.SearchStatus.ContentType == EntityFqdn.Case)
         {
             dynamic client = HubHelper.GetClient<KcsHub>();
@@ -110,6 +127,12 @@
         {
             dynamic client = HubHelper.GetClient<KcsHub>();
             await client.updateSearchCaseTypeStatus(message.SearchStatus);
+        }
+        else
+        {
+            TraceDroppedMessage(
+                typeof(SearchStatusUpdated),
+                DescribeEntityType("SearchStatus.ContentType", message.SearchStatus.ContentType));
         }
     }
 
@@ -134,6 +157,12 @@
             dynamic client = HubHelper.GetClient<KcsHub>();
             await client.searchCaseTypeStartedNotification(message);
         }
+        else
+        {
+            TraceDroppedMessage(
+                typeof(SearchStarted),
+                DescribeEntityType("ContentType", message.ContentType));
+        }
     }
 
     public async Task Handle(SearchCompleted message)
@@ -147,6 +176,12 @@
         {
             dynamic client = HubHelper.GetClient<KcsHub>();
             await client.searchCaseTypeCompletedNotification(message);
+        }
+        else
+        {
+            TraceDroppedMessage(
+                typeof(SearchCompleted),
+                DescribeEntityType("ContentType", message.ContentType));
         }
     }
 
@@ -164,5 +199,45 @@
             dynamic client = HubHelper.GetClient<KcsHub>();
             await client.relatedCaseTypeResultFound(message.DtoList, message.MessageId);
         }
+        else
+        {
+            // The MessageId is what the browser would have received with the result, so it helps
+            // to find the request that stays unanswered.
+            TraceDroppedMessage(
+                typeof(SearchRelatedResponse),
+                string.Format(
+                    "{0}, MessageId is {1}",
+                    DescribeEntityType("ResponseEntityType", message.ResponseEntityType),
+                    FormatValue(message.MessageId)));
+        }
+    }
+
+    /// <summary>
+    /// Writes the warning for a message that is not relayed to the browser. The type is passed
+    /// separately from the message because the message itself can be null.
+    /// </summary>
+    private static void TraceDroppedMessage(Type messageType, string reason)
+    {
+        Trace.TraceWarning("HubHandler dropped {0}: {1}.", messageType.Name, reason);
+    }
+
+    /// <summary>
+    /// Describes an entity type that matches neither Case nor CaseType. The expected values are
+    /// included so that a misspelled type can be told from an unsupported one.
+    /// </summary>
+    private static string DescribeEntityType(string propertyName, object entityType)
+    {
+        return string.Format(
+            "{0} is {1}, expected {2} or {3}",
+            propertyName,
+            FormatValue(entityType),
+            FormatValue(EntityFqdn.Case),
+            FormatValue(EntityFqdn.CaseType));
+    }
+
+    // The quotes keep an empty value or stray spaces visible and distinct from null.
+    private static string FormatValue(object value)
+    {
+        return value == null ? "(null)" : "'" + value + "'";
     }
 }
